Clearing a level shows only that run's score, which is folded into a running scene total. Nothing is kept per level: no best score, no fastest clear time, no count of clears and failures. The clear and failed panels cannot tell players whether they beat their previous run. The score hook in this class is an empty stub, and the mm:ss time formatter is never used.

Players should see their best score, fastest clear and attempt record for the level, with a marker on a new record. Existing totals and progress must keep working unchanged.

Today the Clear branch of GameStatusChange builds totalGameScore from kills, headshots and completionTime. It writes the score into the Clear dialog's GameScoreText and adds it to Scen1Score or Scen2Score, depending on whether Application.loadedLevel is at most 5. After the switch, UpdatePrefs runs. Its Clear case only moves currentLevelMoreThan5 forward, and its Failed case is an empty break. The Failed branch records nothing beyond what GameScores.instance.UpdateFailed does and the LevelTime text. Nothing remembers how well a particular level went, so the game cannot reward replaying a level.

The class already has two pieces that point at this feature and are not used. UpdateScoreOnGUI switches on Clear and Failed with empty branches and is never called. GetTimeString formats seconds as mm:ss, but nothing calls it either. My plan is to give both a real job rather than add parallel helpers. UpdateScoreOnGUI fills the record texts, and GetTimeString formats the fastest clear.

Storage goes in PlayerPrefs, which the file already uses for everything it persists. I add new keys built from the scene index: "Level" plus the index plus BestScore, BestTime, Clears or Fails. Scen1Score, Scen2Score, currentLevelMoreThan5 and MenuWindow stay exactly as they are, with the same keys and the same values written at the same moments. Saved data and the menu that probably reads those keys are unaffected. A missing record key reads as -1 for best score and best time, meaning never cleared, and as 0 for the two counters.

Start loads the records for Application.loadedLevel into private fields before the first GameStatusChange. The scene index is kept in a field, so every later write goes to the same keys. Loading also clears the new-record flags and a resultRecorded flag.

Saving belongs in UpdatePrefs, because that method already holds the per-outcome persistence and runs after every accepted change. In the Clear case I call a save routine with totalGameScore and the completion time. The Clear branch computes the completion time as a local, so I copy it into a field there. In the previously empty Failed case I call a routine that bumps the fail counter. The comment after the switch, which says only Clear writes anything, becomes false and has to change.

The display has to run after saving so it shows the stored values. So GameStatusChange calls UpdateScoreOnGUI right after UpdatePrefs. Its default branch used to print "Nothing Changed in scores". That message was never actually emitted, because the method had no caller. Once the method runs on every status change, the print would spam the log on each Playing, Resume or Pause, so the default branch now just breaks. The texts are filled when the status changes, not when the delayed panel appears. That matches how LevelTime and LevelTimeMC are set immediately while ChangeDialogStatus is invoked 3.1 or 0.5 seconds later.

Nothing in the switch stops a Failed from arriving after a Clear, or the reverse, within one load. GameStatusChange only rejects a status equal to the current one, a pending load, or locked. Scen1Score would take such a second outcome as it does today, and I leave that alone. The level records, though, should describe one attempt per load, so resultRecorded makes only the first Clear or Failed count. A later outcome still refreshes the texts but writes nothing.

A higher score is better, and so is a lower completion time for the fastest clear. The score formula rewards longer play, since completionTime times 10 is added, but changing the formula would change existing totals, and the task does not ask for that. So I track both numbers with their natural meaning. A completion time below zero should not happen with a countdown timer, but I only accept seconds of 0 or more. GetTimeString turns 0 into "00:00", and a negative best time, meaning never cleared, shows as "--:--". A best score of -1 shows as "-". The first clear always sets both records, so the new-record marker appears on a first clear. I think that is the expected celebration.

The new UI references are public fields: BestScoreText, BestTimeText and AttemptsText on the clear panel, BestScoreFailedText on the failed panel, and a NewRecordObj marker. The scene setup that builds this component in code assigns none of them, and older scenes will not either. So each one is null-checked and skipped. Everything that setup assigns today keeps the same meaning. The Failed display also hides the marker, in case it was left on by an earlier outcome.

For menus, I add static GetBestScore and GetBestTime lookups by scene index. A level-select screen can then show records without a LevelControl in the scene. GetBestScore returns 0 for a never-cleared level, and GetBestTime returns -1. These are additions; no existing name changes.

Take a first clear with 5 kills, 2 headshots and 40 seconds played. Both before and after the change, the score is 500 + 300 + 400 = 1200, added to Scen1Score for scene 3, and currentLevelMoreThan5 becomes 2 if that is higher. The new code also stores BestScore 1200, BestTime 40 and Clears 1. The clear panel shows 1200, "00:40" and "1 / 1", and the marker is shown.

A second load of the same scene that fails adds Fails 1, and the failed panel shows best 1200. A third load that clears with 900 points in 35 seconds keeps best score 1200 but takes best time 35, shown as "00:35". The attempts text reads "2 / 3", and the marker appears because the time improved.

A test should pin down several things. The first clear writes the four keys with these values. A slower and lower second clear changes only the clear count and leaves the marker off. A Failed after a Clear in the same load does not bump Fails. Scen1Score and currentLevelMoreThan5 still get the same values as before. Opening and closing the map goes through defaultStatus and Resume, which write nothing and touch no text. That existing map test should behave as it does now.

@@ -2,8 +2,10 @@
  * Runs a level's state machine. GameStatusChange records the new GameStatus and pauses or resumes
  * the music. ChangeDialogStatus then shows the matching panel, sets the time scale and asks
  * AdsManager for ads. Update feeds in Escape presses, closes the map view and refreshes the timer
- * and loading bar. Clear computes and saves a score, and UpdatePrefs records level progress after
- * every accepted change. LevelLoader starts an async scene load that blocks all later status
+ * and loading bar. Clear computes and saves a score, and UpdatePrefs records level progress and
+ * the per-level records (best score, fastest clear, clear and fail counts) after every accepted
+ * change; UpdateScoreOnGUI then shows those records on the clear and failed panels.
+ * LevelLoader starts an async scene load that blocks all later status
  * changes, and other scripts reach this class through the static instance set in Awake.
  */
 using UnityEngine;
@@ -47,6 +49,38 @@
 	
 	private int totalGameScore;
 
+	/// <summary>
+	/// Optional texts and marker for the per-level records. Clear shows the best score, the
+	/// fastest clear time and the clears out of attempts; Failed shows the best score. A field
+	/// left unassigned is skipped.
+	/// </summary>
+	public Text BestScoreText;
+	public Text BestTimeText;
+	public Text AttemptsText;
+	public Text BestScoreFailedText;
+	public GameObject NewRecordObj;
+
+	/// <summary>
+	/// Records of the loaded scene, read in Start and updated on Clear or Failed. bestScore and
+	/// bestTime stay -1 while the level has never been cleared.
+	/// </summary>
+	private int recordLevelIndex;
+	private int bestScore = -1;
+	private int bestTime = -1;
+	private int clearCount;
+	private int failCount;
+	private bool newScoreRecord;
+	private bool newTimeRecord;
+	/// <summary>
+	/// Set by the first Clear or Failed of this load, so a second outcome (for example Failed
+	/// after Clear) is not counted again in the records.
+	/// </summary>
+	private bool resultRecorded;
+	/// <summary>
+	/// Seconds played in the Clear being recorded, copied from the Clear branch.
+	/// </summary>
+	private int lastCompletionTime;
+
 	void Awake() {
 		// Awake runs before any Start, so other scripts can use LevelControl.instance from their
 		// own Start.
@@ -54,6 +88,8 @@
 	}
 	void Start () {
 		timeScaleBeforePause = Time.timeScale;
+		// Records are read before the first status change so Clear and Failed compare against them.
+		LoadLevelRecords (Application.loadedLevel);
 		// The level starts playing: the play dialog and the joystick are shown.
 		GameStatusChange(GameStatus.Playing);
 		totalTime = fpsPlayerScript.Leveltimer;
@@ -194,6 +230,8 @@
 			int kills = GameScores.instance.kills;
 			int headShots = GameScores.instance.headshots;
 			int completionTime = (int)(totalTime - fpsPlayerScript.Leveltimer);
+			// UpdatePrefs saves the level records from this after the switch.
+			lastCompletionTime = completionTime;
 
 			// Example: 5 kills, 2 headshots and 40 seconds give 500 + 300 + 400 = 1200. The score
 			// is added to a running total: Scen1Score for scene index 5 or less, Scen2Score
@@ -211,25 +249,47 @@
 			print ("Nothing Changed in GameStatus");
 			break;
 		}
-		// Runs after every accepted change; only Clear writes anything.
+		// Runs after every accepted change; Clear and Failed write the level records and only Clear
+		// writes the progress key. The record texts are filled afterwards so they show the saved
+		// values.
 		UpdatePrefs ();
-	}
-
+		UpdateScoreOnGUI ();
+	}
+
+	/// <summary>
+	/// Fills the record texts of the clear and failed panels; other statuses leave them alone.
+	/// </summary>
 	private void UpdateScoreOnGUI () {
 		switch (gameStatus) {
-		case GameStatus.Clear:			
+		case GameStatus.Clear:
+			if (BestScoreText != null)
+				BestScoreText.text = GetBestScoreString ();
+			if (BestTimeText != null)
+				BestTimeText.text = bestTime < 0 ? "--:--" : GetTimeString (bestTime);
+			if (AttemptsText != null)
+				AttemptsText.text = clearCount + " / " + (clearCount + failCount);
+			if (NewRecordObj != null)
+				NewRecordObj.SetActive (newScoreRecord || newTimeRecord);
 			break;
 		case GameStatus.Failed:
+			if (BestScoreFailedText != null)
+				BestScoreFailedText.text = GetBestScoreString ();
+			if (NewRecordObj != null)
+				NewRecordObj.SetActive (false);
 			break;
 		default:
-			print ("Nothing Changed in scores");
-			break;
-		}
+			break;
+		}
+	}
+
+	private string GetBestScoreString () {
+		return bestScore < 0 ? "-" : "" + bestScore;
 	}
 
 	private void UpdatePrefs () {
 		switch (gameStatus) {
 		case GameStatus.Clear:
+			SaveClearRecord (totalGameScore, lastCompletionTime);
 			if(Application.loadedLevel<=5) {
 				// Progress is stored as scene index minus 1, e.g. clearing scene 3 stores 2, and
 				// only when no value exists or the new one is higher.
@@ -242,10 +302,69 @@
 			}
 			break;
 		case GameStatus.Failed:
+			SaveFailRecord ();
 			break;
 		default:
 			break;
 		}
+	}
+
+	private static string RecordKey (int levelIndex, string name) {
+		return "Level" + levelIndex + name;
+	}
+
+	/// <summary>
+	/// Best score stored for a scene, or 0 if it has never been cleared; level menus can use this
+	/// without a LevelControl in their scene.
+	/// </summary>
+	public static int GetBestScore (int levelIndex) {
+		return Mathf.Max (0, PlayerPrefs.GetInt (RecordKey (levelIndex, "BestScore"), 0));
+	}
+
+	/// <summary>
+	/// Fastest clear of a scene in seconds, or -1 if it has never been cleared.
+	/// </summary>
+	public static int GetBestTime (int levelIndex) {
+		return PlayerPrefs.GetInt (RecordKey (levelIndex, "BestTime"), -1);
+	}
+
+	private void LoadLevelRecords (int levelIndex) {
+		recordLevelIndex = levelIndex;
+		bestScore = PlayerPrefs.GetInt (RecordKey (levelIndex, "BestScore"), -1);
+		bestTime = PlayerPrefs.GetInt (RecordKey (levelIndex, "BestTime"), -1);
+		clearCount = PlayerPrefs.GetInt (RecordKey (levelIndex, "Clears"), 0);
+		failCount = PlayerPrefs.GetInt (RecordKey (levelIndex, "Fails"), 0);
+		newScoreRecord = false;
+		newTimeRecord = false;
+		resultRecorded = false;
+	}
+
+	/// <summary>
+	/// Counts the clear and keeps the higher score and the lower completion time, e.g. a best of
+	/// 1200 in 40 seconds followed by 900 in 35 seconds keeps 1200 and takes 35.
+	/// </summary>
+	private void SaveClearRecord (int score, int seconds) {
+		if (resultRecorded) { return; }
+		resultRecorded = true;
+		clearCount++;
+		PlayerPrefs.SetInt (RecordKey (recordLevelIndex, "Clears"), clearCount);
+		if (score > bestScore) {
+			bestScore = score;
+			newScoreRecord = true;
+			PlayerPrefs.SetInt (RecordKey (recordLevelIndex, "BestScore"), bestScore);
+		}
+		if (seconds >= 0 && (bestTime < 0 || seconds < bestTime)) {
+			bestTime = seconds;
+			newTimeRecord = true;
+			PlayerPrefs.SetInt (RecordKey (recordLevelIndex, "BestTime"), bestTime);
+		}
+	}
+
+	private void SaveFailRecord () {
+		if (resultRecorded) { return; }
+		resultRecorded = true;
+		failCount++;
+		PlayerPrefs.SetInt (RecordKey (recordLevelIndex, "Fails"), failCount);
 	}
 
 	/// <summary>
